HouseItem keeps its own copy of the combo box selection as text, refreshed only by the SelectionChanged handler, even though the combo box already holds the selection. Two copies of the same state can drift apart and make the control harder to follow. getSelectedItem should read the selection straight from the combo box and still return the same text, or null when nothing is selected.

Today the control mirrors the combo box selection in a private string, selectedItemName. comboBox1_SelectionChanged sets it to SelectedItem.ToString() when SelectedIndex is not -1 and to null otherwise, and getSelectedItem returns that field. So the answer is only right if the handler has run after every change. The combo box is already the single source of truth, and this extra field adds state to keep in sync for no benefit. The header comment also describes the selection as something "kept" by the control.

I will have getSelectedItem read comboBox1.SelectedItem when it is called and return its ToString(), or null when there is no selected item. One option is to keep the field and tidy the handler's if/else into a conditional expression. That still leaves two places holding the same fact, so I prefer removing the copy. The handler method itself stays, with an empty body like image1_ImageFailed next to it. The XAML almost certainly wires SelectionChanged to it by name, so removing the method would break the markup.

For behaviour, a WPF ComboBox reports SelectedItem as null exactly when SelectedIndex is -1. So the null-versus-text result matches the old branches. Take a unit whose actions are "on" and "off" and where the user picks the second entry. The old code stores "off" in the handler and returns "off". The new code reads SelectedItem, which is the string "off", and returns "off". Before any selection, both return null. If the selection is cleared, the old handler sets the field to null and the new code finds SelectedItem null and returns null. The comment on getSelectedItem about null stays true, so it stays as it is.

One edge case differs slightly. If an action string were null, Items.Add(null) would create an entry whose SelectedItem is null while SelectedIndex is valid. The old handler would then throw a NullReferenceException calling ToString(). The new code simply returns null. That is a safer outcome, and actions are probably never null anyway. Another difference is that the value no longer depends on when the event fires. A caller asking inside another SelectionChanged listener gets the current selection rather than whatever the mirror held. Nothing else in the file reads selectedItemName, so dropping the field touches only these methods and the header comment. That comment needs rewording, because the selection is read rather than kept.

A test should create a HouseItem, call setState with a state whose actions list has a few strings, and check a few cases. getSelectedItem should be null at first. After setting comboBox1.SelectedIndex to 1 it should return the second action. After setting SelectedIndex back to -1 it should return null again. The Simulator's use of HouseItem, which builds it and calls setState, is unaffected.

@@ -1,7 +1,7 @@
 /*
  * A control showing one house unit: its image, its display name, a combo box of actions and an
  * event label. setState fills it from a HouseItemState through nameStatesController. The combo box
- * selection is kept as text for getSelectedItem.
+ * selection is read as text by getSelectedItem.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +18,6 @@
         public delegate string selectedItem();
 
         private HouseItemState itemState;
-        private string selectedItemName;
 
         public HouseItemState his
         {
@@ -53,7 +52,8 @@
         public string getSelectedItem()
         {
             // Null before any selection and after the selection is cleared.
-            return this.selectedItemName;
+            object selected = this.comboBox1.SelectedItem;
+            return selected == null ? null : selected.ToString();
         }
 
         public void setEvent(string e) {
@@ -69,14 +69,7 @@
 
         private void comboBox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (comboBox1.SelectedIndex != -1)
-            {
-                this.selectedItemName = this.comboBox1.SelectedItem.ToString();
-            }
-            else
-            {
-                this.selectedItemName = null;
-            }
+            
         }
     }
 }
